Changing several client settings together, such as the server address and its port, notifies PropertiesChanged subscribers after each assignment. They re-read everything each time and can act on a half-changed configuration, for example the new address with the old port. Callers need a way to change any number of settings as one group, with one notification after the last. A group that assigns nothing should notify nobody, nested groups should count as one, and a group that fails midway must still announce what it stored. Single assignments made outside a group must keep notifying immediately.

The Mode setter stores its value and then calls SetPropertiesChangedEvent, and the comment beside it says that every setter does the same with an event that carries no property name. A subscriber therefore learns only that something has changed and has to read all the values again. That is fine for one setting, but it works badly when a caller has several to change.

Take a configuration holding address A and port 5000 that should move to address B and port 6000. Today the caller assigns IPAddress, the event fires, and a handler that re-reads everything sees B with 5000, a pair nobody asked for. Then TCPIPPort is assigned, the event fires again, and the handler sees B with 6000. Swapping the order only changes the wrong pair to A with 6000. If Mode changes as well there are three notifications, two of them describing an intermediate state. A handler that reconnects on this event would probably try a connection that cannot work.

The cause is that the class has no notion of a change larger than one property. The setters cannot know whether another assignment follows, so the caller has to say so. I add a public Update method that takes an action, runs it against the configuration and holds the notification back until the action returns. With the same example, both assignments inside Update store their values as before, each one only marks a change as pending, and the handler runs once and reads B with 6000.

The obvious alternative is a public pair of begin and end calls. I prefer the action because a forgotten end call, or an exception between the two, would silence the event for the rest of the object's life. With Update the closing step sits in a finally block, so the caller cannot leave it out. A method taking mode, address and port together would also solve the example, but it would force callers to pass values they do not want to touch and would need a new parameter for each future setting. Passing the property name in the event would not help either, since the handler would still run between the two assignments.

The deferral belongs in SetPropertiesChangedEvent, because the setters already go through it. It first checks whether a group is open. If so, it records the pending change and returns. Otherwise it continues to the existing subscriber check and the raise. No setter needs new logic, and an assignment outside a group still notifies at once, including one that stores the value already present. I leave that last behaviour alone, because filtering equal values is a separate decision that subscribers might notice.

Groups can nest, for instance when a helper that uses Update is called from inside another Update. A plain flag would be cleared by the inner call and let the event out too early, so I count open groups. Suppose the inner group sets the port and the outer one then sets Mode. The count goes from 1 to 2 and back to 1, nothing is raised at that point, and when it reaches 0 the pending change produces one event. If the action assigns nothing, the pending mark stays false and no event is raised, which matches the fact that nothing was stored.

An exception in the action needs a deliberate answer. Values assigned before the failure are already stored, and this class offers no rollback. Staying silent would leave subscribers with stale values, so the finally block notifies them and the exception then continues to the caller. The one awkward case is a handler that throws during that notification, since its exception would replace the original one. I accept that, because swallowing handler errors would hide faults that surface today. A null action is rejected with ArgumentNullException before the count is touched, so a bad call cannot leave a group open.

The counter and the pending mark have to be read and changed together. Without a lock, another thread could see an open group and set the mark just after the closing thread had looked at it, and that notification would be lost until some later group. I guard both fields with a private lock object and release it before raising the event. Handlers therefore never run under the lock and may assign properties themselves. One consequence is that an assignment from a second thread, made while a group is open, is also held until the group ends. It is delayed, not dropped, but it is a good reason to keep the actions short.

The state is held per instance. The module configuration creates a separate ClientConfig for each of its four clients, so a group open on one of them does not hold back events from the others. The constructor keeps its signature and those call sites need no change.

Some comments have to follow. The one in the Mode setter claims that every setter raises the event, which holds only outside a group, so I reword it. The event's documentation should say that one notification can cover several settings, and the port's documentation should point to Update for a change of address and port together, since that is where the mismatch hurts most.

Tests should count events and record what the handler reads. I would pin one event showing B and 6000 for the grouped change, two events for the same assignments made singly, none for an empty action, and one for nested groups. A further case should throw after the first assignment, expect one event and the original exception, and then check that a later single assignment notifies immediately, which proves that the count returned to zero.

@@ -10,6 +10,15 @@
     /// </summary>
     public class ClientConfig
     {
+        // Guards updateDepth and changePending, which are always read and changed together.
+        private readonly object updateLock = new object();
+
+        // Number of Update calls in progress, nested ones included.
+        private int updateDepth;
+
+        // True when a setter ran during Update and subscribers have not been told yet.
+        private bool changePending;
+
         /// <summary>
         /// Инициализация конфигурации клиента.
         /// </summary>
@@ -30,8 +39,8 @@
             set
             {
                 this.Properties.Mode.Set(value);
-                // Every setter raises the same event with no property name, so subscribers must
-                // re-read all values.
+                // Outside Update every setter raises the event at once. It carries no property
+                // name, so subscribers must re-read all values.
                 this.SetPropertiesChangedEvent();
             }
         }
@@ -53,6 +62,10 @@
         /// <summary>
         /// Gets or sets  TCP/IP порт сервера.
         /// </summary>
+        /// <remarks>
+        /// Если вместе с портом меняется <see cref="IPAddress"/>, оба значения следует присваивать
+        /// внутри <see cref="Update"/>, чтобы подписчики не увидели новый адрес со старым портом.
+        /// </remarks>
         public uint TCPIPPort
         {
             // Port 0 is returned when no port is stored.
@@ -62,6 +75,46 @@
             {
                 this.Properties.TCPIPPort.Set(value);
                 this.SetPropertiesChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Выполняет групповое изменение параметров с одним уведомлением подписчиков.
+        /// </summary>
+        /// <param name="changes"> Действие, присваивающее новые значения свойствам. </param>
+        /// <exception cref="ArgumentNullException"> Действие не задано. </exception>
+        public void Update(Action<ClientConfig> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            lock (this.updateLock)
+            {
+                this.updateDepth++;
+            }
+
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Values set before an exception are already stored, so subscribers are told
+                // about them in that case too.
+                bool notify;
+                lock (this.updateLock)
+                {
+                    this.updateDepth--;
+                    notify = this.updateDepth == 0 && this.changePending;
+                    this.changePending &= !notify;
+                }
+
+                if (notify)
+                {
+                    this.SetPropertiesChangedEvent();
+                }
             }
         }
 
@@ -81,6 +134,15 @@
         /// </summary>
         private void SetPropertiesChangedEvent()
         {
+            lock (this.updateLock)
+            {
+                if (this.updateDepth > 0)
+                {
+                    this.changePending = true;
+                    return;
+                }
+            }
+
             // The check skips building the event call when there are no subscribers; the raise
             // itself takes the event field by reference.
             if (this.PropertiesChanged != null)
@@ -97,6 +159,9 @@
         /// <summary>
         /// Обработчик событий об изменении параметра объекта конфигурации.
         /// </summary>
+        /// <remarks>
+        /// После <see cref="Update"/> одно событие может относиться сразу к нескольким параметрам.
+        /// </remarks>
         public event EventHandler PropertiesChanged;
     }
 }
